Values can be read as a short big-endian integer of one to four bytes, such as a 3-byte field, but nothing writes one back. Readers and writers are meant to come in pairs, so saving such fields needs a matching writer with the same byte layout.

The byte-count overload of ReadInt copies the bytes it reads into the low end of a 4-byte buffer, high byte first, and converts the result. So 01 02 03 read with a count of 3 gives 0x00010203. The writers only offer WriteInt for a full 4-byte value. Code that parses a 3-byte field with ReadInt(3) has no symmetric way to serialize it. It would have to build the bytes by hand or write a full int and damage the layout. The comment above the reader, "No backwards read for 3-byte", notes the asymmetry but does not fix it.

I want a WriteInt overload that takes the value and a byte count, mirroring the reader's signature. It converts the value with BitConverter.GetBytes and reverses it to big-endian, as the other writers already do through WriteBytesReverse. Then it writes only the last ByteCount bytes of that array, starting at offset 4 minus ByteCount. I write directly with Stream.Write and an offset rather than reversing a sliced copy. That keeps the method to one conversion and one write, and the offset arithmetic matches the reader exactly. Adding an overload with an extra int parameter does not disturb existing WriteInt(int) calls, since the arity differs. I also reword the comment above the reader so it points at its counterpart instead of describing a gap.

Edge cases follow the reader. A count above 4 makes the offset negative, and Stream.Write throws, just as Array.Copy throws in the reader. A count of 0 writes nothing. Bits above the chosen width are dropped: 0x01020304 with a count of 3 writes 02 03 04, which reads back as 0x00020304. The reader does not sign-extend, so -1 with a count of 3 writes FF FF FF and reads back as 16777215. A test should round-trip 0x00010203 through WriteInt(v, 3) and ReadInt(3) and check the three bytes 01 02 03 on the stream. It should also pin down the truncation and negative-value behaviour above.

Like the rest of the file, the reversal assumes a little-endian host.

@@ -84,7 +84,7 @@
             return BitConverter.ToInt32(Stream.ReadBytesReverse(4), 0);
         }
 
-        //No backwards read for 3-byte
+        //No backwards read for 3-byte; WriteInt with a byte count is the matching writer
         public static int ReadInt(this Stream Stream, int ByteCount)
         {
             // Places the bytes in the low end of a 4-byte value, high byte first. The bytes 01 02
@@ -269,6 +269,15 @@
         public static void WriteInt(this Stream Stream, int value)
         {
             Stream.WriteBytesReverse(BitConverter.GetBytes(value));
+        }
+
+        public static void WriteInt(this Stream Stream, int value, int ByteCount)
+        {
+            // This is the reverse of ReadInt with a byte count: only the low ByteCount bytes are
+            // written, high byte first. 0x00010203 with a count of 3 gives 01 02 03. Higher bytes
+            // are dropped, and a count above 4 throws.
+            byte[] bytes = BitConverter.GetBytes(value).Reverse().ToArray();
+            Stream.Write(bytes, 4 - ByteCount, ByteCount);
         }
 
         public static void WriteUInt(this Stream Stream, uint value)
